The interaction scheduler can only add work. Once a chain of steps is scheduled, nothing can stop it: the only way a chain leaves the scheduler is by running to completion. So a flow that becomes irrelevant, such as an interrupted interaction, keeps executing. It also keeps being the chain that later Schedule calls append to. We need a way to cancel the chain that holds a given step, and to cancel everything at once. This must also be safe when a running step triggers it. Cancelled chains must never execute again, and new scheduling must start a fresh chain instead of joining a dead one.

Today the scheduler keeps a list of chain heads in m_actionsToRun and remembers the last scheduled step in m_latestAction. Schedule either hangs the new step off m_latestAction through Then, or adds it as a new head. Run calls ProcessActions, which executes every head once, and then RemoveCompletedActions. That method drops heads whose IsComplete is true and clears m_latestAction once that step's IsCurrentComplete is true. The only exit from m_actionsToRun is completion. The class offers no way to withdraw a chain, so an interaction that is abandoned halfway keeps running its remaining steps.

The appending rule makes this worse. Take Schedule(A) then Schedule(B): the list holds one entry, A, with B behind it, and m_latestAction is B. If the caller now wants to abandon that flow and start over with C, Schedule(C) appends C to B. C then waits for a chain the caller no longer cares about. The only escape today is to pass appendToLatestAction false on the first later call. That still leaves A and B running.

I want Cancel(action), which finds the chain containing the given step and drops the whole chain. I also want CancelAll, which drops every chain. I cancel whole chains rather than cutting a chain at the given step. A chain is the unit the scheduler tracks: it only holds heads and walks forward through Next. Cutting in the middle would mean rewiring links inside InterAction from the outside, and the scheduler only reads those links apart from appending through Then. Cancel returns a bool, so a caller holding a step that already finished and was removed can tell that nothing happened. Cancelling a step that sits in no chain, including null, also gives false, because the search never matches it.

Cancelling must also forget m_latestAction when that step lives in the cancelled chain. Otherwise the next Schedule would call Then on a step the scheduler no longer runs, and the new work would silently never execute. A small static helper, ChainContains, walks from a head through Next. The same helper serves both the search for the chain index and this check, so the walk is written once. With it, the earlier example becomes: Schedule(A), Schedule(B), Cancel(B) leaves m_actionsToRun empty and m_latestAction null. Schedule(C) then starts a new chain with C as its own head.

The hard part is re-entrancy. Steps are arbitrary Func<bool> logic, and cancelling from inside a step is an obvious use, for example a step noticing that the interaction was interrupted. ProcessActions walks the list by index. Suppose it is at index 1 of [A, X, Y] and X's logic cancels A. An immediate RemoveAt(0) shifts Y into index 1, the loop moves on to index 2, and Y is skipped for that Run. Cancelling an entry that comes later has a milder version of the same shift.

So I mark the processing window with a flag, m_isProcessing, set in ProcessActions inside try/finally so an exception in a step cannot leave it stuck on. While the flag is set, Cancel and CancelAll do not touch m_actionsToRun. They record the head in m_cancelledChains, and ProcessActions skips any head found there. RemoveCompletedActions then removes those heads first and clears the record, before its usual completion sweep. Outside the window, the removal happens at once.

On the earlier case, X cancelling A now records A. Y still runs at index 2, and A is gone before the next Run. If A cancels X instead, X is recorded, skipped at index 1, and removed afterwards. Cancelling an already recorded chain again returns false. CancelAll made during a pass records only the heads present at that moment. A chain that a step schedules later in the same pass survives, which matches the intent of cancelling what existed before. Run only reaches RemoveCompletedActions when the list is non-empty. Deferred entries can only exist after a pass over a non-empty list, so nothing lingers in m_cancelledChains.

Nothing existing changes for current callers. Schedule, Run and the completion sweep behave exactly as before when nothing is cancelled, and the appending and IsCurrentComplete logic is untouched. The only extra cost per head in ProcessActions is a Contains check on a list that is normally empty. The unused static _instance stays as it is. The header comment describes the class's behaviour, so it gains a sentence about cancellation and the deferral.

Tests should pin down several cases. Cancelling the latest step means a following Schedule starts a fresh chain that actually executes. Cancelling an earlier step drops the later steps of its chain too. Cancel returns false for an unknown or already-removed step. A step that cancels an earlier entry during Run does not cause the next entry to be skipped in that Run. A step that cancels a later entry prevents that entry from executing in the same Run. CancelAll from inside a step leaves the scheduler empty after Run, while a chain scheduled in that step after the CancelAll remains.

@@ -1,7 +1,9 @@
 /*
  * Holds chains of steps, advances each chain by one Execute call per Run, then drops finished
  * chains. New steps are appended to the most recently scheduled step unless told otherwise. Once
- * that step is done, the next Schedule starts a new chain.
+ * that step is done, the next Schedule starts a new chain. Cancel drops the whole chain holding a
+ * step; a cancel made from inside a running step is deferred until the current pass is finished,
+ * and the cancelled chain is not executed again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
         private List<InterAction> m_actionsToRun = new List<InterAction>();
         private InterAction m_latestAction;
+        private List<InterAction> m_cancelledChains = new List<InterAction>();
+        private bool m_isProcessing;
 
         public InterAction Schedule(Func<bool> logic, Func<bool> canExecuteLogic = null, Func<bool> canCompleteLogic = null, bool appendToLatestAction = true)
         {
@@ -39,6 +43,55 @@
             return action;
         }
 
+        public bool Cancel(InterAction action)
+        {
+            int index = FindChainIndex(action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var head = m_actionsToRun[index];
+            if (m_cancelledChains.Contains(head))
+            {
+                return false;
+            }
+
+            if (ChainContains(head, m_latestAction))
+            {
+                m_latestAction = null;
+            }
+
+            if (m_isProcessing)
+            {
+                m_cancelledChains.Add(head);
+            }
+            else
+            {
+                m_actionsToRun.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        public void CancelAll()
+        {
+            m_latestAction = null;
+            if (!m_isProcessing)
+            {
+                m_actionsToRun.Clear();
+                return;
+            }
+
+            for (int i = 0; i < m_actionsToRun.Count; i++)
+            {
+                if (!m_cancelledChains.Contains(m_actionsToRun[i]))
+                {
+                    m_cancelledChains.Add(m_actionsToRun[i]);
+                }
+            }
+        }
+
         public void Run()
         {
             if (m_actionsToRun.Count > 0)
@@ -50,6 +103,16 @@
 
         public void RemoveCompletedActions()
         {
+            if (m_cancelledChains.Count > 0)
+            {
+                foreach (var cancelled in m_cancelledChains)
+                {
+                    m_actionsToRun.Remove(cancelled);
+                }
+
+                m_cancelledChains.Clear();
+            }
+
             // Decrementing i after RemoveAt keeps the entry that shifts into slot i from being
             // skipped.
             for (int i = 0; i < m_actionsToRun.Count; i++)
@@ -78,10 +141,48 @@
 
         public void ProcessActions()
         {
+            m_isProcessing = true;
+            try
+            {
+                for (int i = 0; i < m_actionsToRun.Count; i++)
+                {
+                    var action = m_actionsToRun[i];
+                    if (!m_cancelledChains.Contains(action))
+                    {
+                        action.Execute();
+                    }
+                }
+            }
+            finally
+            {
+                m_isProcessing = false;
+            }
+        }
+
+        private int FindChainIndex(InterAction action)
+        {
             for (int i = 0; i < m_actionsToRun.Count; i++)
             {
-                m_actionsToRun[i].Execute();
+                if (ChainContains(m_actionsToRun[i], action))
+                {
+                    return i;
+                }
             }
+
+            return -1;
+        }
+
+        private static bool ChainContains(InterAction head, InterAction action)
+        {
+            for (var node = head; node != null; node = node.Next)
+            {
+                if (node == action)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
